The validation panel shows its messages in a list, but the user cannot get them out of it. There is no way to copy a message, copy the whole result, or keep it as a file. So reporting or comparing validation findings means retyping them. Users should be able to copy the selected lines or the full result from the message list, using both a right-click menu and the usual Ctrl+C / Ctrl+A keys. They should also be able to save the result to a text file. The full copy and the file should include the state and counter summary shown above the list.

Today the view is purely a sink. The presenter pushes text into it through ShowValidationInProgress, EndValidationInProgress, ClearMessages, AddMessage and SetCount, and each call is marshalled with Invoke onto the UI thread. AddMessage appends each string as an item of View_Message. Because that control is cleared with Clear() and filled with Items.Add(line), it is a ListView. Nothing in this class gives the user a way to act on those items. There is no context menu, no key handling and no save path. The designer probably adds nothing either, since the only UI handlers here are the separator paint and an empty collapse-button click.

The cause of the gap is simply that the list was built for display only. A validation run can produce many lines. A ListView in list mode also truncates long items visually. So the most useful follow-up for a user is getting the text somewhere else: into a ticket, a mail or a diff against an earlier run. That belongs squarely to this view's job. The messages and the summary labels live here and nowhere else in the UI.

I want three operations. The first copies the selected lines. The second copies everything together with the summary. The third saves everything together with the summary to a text file. There is also a Select all helper so the keyboard path works without the mouse. I will expose them through a ContextMenuStrip attached to View_Message and through a KeyDown handler on the same control for Ctrl+C and Ctrl+A. I will not rely on ShortcutKeys on the menu items. Whether context-menu shortcuts fire while only the owning control has focus is not something I want to depend on. So the items get a ShortcutKeyDisplayString for the hint, and the real handling stays in KeyDown.

Another way to do this would be to add buttons next to the collapse button. That would mean touching the designer layout and competing with the space the controller measures through CollapseButton.Parent.Height when it decides whether the panel is collapsed. A context menu costs no layout and leaves that height logic untouched. It also sits where users expect copy commands on a list. The menu and its wiring are built in code, in a new InitializeMessageCommands called right after InitializeComponent in the constructor. They run on the UI thread at construction, before any presenter call can arrive.

The text comes straight from View_Message rather than from a second copy of the messages kept in the view. AddMessage already puts every line into Items in list order. Reading Items, or SelectedItems, which enumerates in index order, gives exactly what the user sees, in the same order. A shadow list would have to stay in sync with ClearMessages, ShowValidationInProgress and AddMessage, and that is a source of drift for no gain.

The summary for Copy all and Save is built from the labels themselves. It is the text of labelValidationState, then one line joining labelErrors, labelWarnings and labelInfos, then an empty separator line. SetCount writes those labels as "Errors : n", "Warnings : n" and "Infos : n". So the summary matches the panel character for character without any formatting of my own. Copy, meaning selected lines only, deliberately leaves the summary out. A user picking two lines wants those two lines.

Here is an example. Say the last run ended and SetCount(2, 0, 1) left the counters at "Errors : 2", "Warnings : 0" and "Infos : 1", and AddMessage delivered three lines, A, B and C. Under the present code, a right-click or Ctrl+C on the list does nothing. With the new lines, selecting B and C and pressing Ctrl+C puts "B" and "C" on the clipboard, each followed by a line break. Copy all puts the state label's text first, then "Errors : 2   Warnings : 0   Infos : 1", then an empty line, then A, B and C. Save writes those same lines to the chosen file.

Some edge cases come with the clipboard. Clipboard.SetText rejects an empty string. So CopyLines returns when it is handed no lines, for example on Ctrl+C with nothing selected. Once there is at least one line, AppendLine guarantees a non-empty string even if a message itself is empty. The menu's Opening handler also disables Copy when nothing is selected, and disables Copy all, Select all and Save when the list is empty. The user therefore does not get commands that silently do nothing.

Select all only makes sense when View_Message.MultiSelect is on. With single selection, setting Selected on every item would just leave the last one selected. So both the menu item and the Ctrl+A path check MultiSelect. That flag defaults to true on a ListView, and the designer setting still has to be checked, but the code is correct either way.

Saving during a run needs care. ShowValidationInProgress clears the list and sets the state to in progress. Until EndValidationInProgress arrives, the list is empty or partial. I track that with a _validationRunning flag. It is set inside the ShowValidationInProgress delegate and cleared inside the EndValidationInProgress delegate. Both run on the UI thread through Invoke, which is the same thread that reads the flag in the Opening handler, so no locking is needed. While a run is active, Save is disabled.

There is a subtler case. A run can start while the save dialog is open. The modal loop pumps messages, so the presenter's Invoke goes through and clears the list underneath the dialog. To avoid writing an empty or mixed result, the save handler snapshots the summary and message lines before it shows the dialog. The file then holds what the user saw when choosing Save. Writing can fail on a read-only path or a locked file. File.WriteAllLines then throws IOException or UnauthorizedAccessException. I show those in a message box owned by the view, with the dialog title as caption, instead of letting them escape a UI event handler.

Nothing a caller relies on changes. The IValidationView methods keep their signatures and behaviour. The only additions in them are the flag assignments. CollapseButton and the Presenter setter are untouched, so the controller's command binding and height test compile and behave as before. The existing test helper that fetches the panel still gets a ValidationView. The new usings for System.IO and System.Text bring in File, IOException and StringBuilder. The CancelEventArgs of the Opening handler is written fully qualified so I do not pull System.ComponentModel into a file that already imports several CompositeUI namespaces. The file's header comment gains a sentence about the menu, since it describes what the control offers.

A test should pin down a few things. After AddMessage with three lines and SetCount(2, 0, 1), the text produced for Copy all must start with the state label text, then the joined counter line, then an empty line, then the messages in order. Copying selected lines must follow index order and carry no summary. Ctrl+C with no selection must leave the clipboard untouched. Between ShowValidationInProgress and EndValidationInProgress, the Save item must be disabled when the menu opens, and enabled again afterwards if the list has items.

@@ -5,10 +5,15 @@
  * thread has applied the change. The framework fills the Presenter setter with a new
  * ValidationViewPresenter and hands it this view, which is how the presenter's event handlers
  * reach these methods.
+ * The message list carries a context menu and Ctrl+C / Ctrl+A keys for copying the selected
+ * lines, copying the whole result with its state and counter summary, and saving that result
+ * to a text file; saving is disabled while a validation run is in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -35,6 +40,7 @@
         public ValidationView()
         {
             InitializeComponent();
+            InitializeMessageCommands();
 
         }
         #region Public methods
@@ -52,6 +58,7 @@
                 else
                 {
                     this.labelValidationState.Text = Common.ValidationMessage.ValidationInProgress;
+                    _validationRunning = true;
                     // Starting a run empties the message list so results from the previous run are
                     // not shown beside the new state.
                     this.View_Message.Clear();
@@ -71,6 +78,7 @@
                 else
                 {
                     this.labelValidationState.Text = Common.ValidationMessage.ValidationComplete;
+                    _validationRunning = false;
                 }
             });
         }
@@ -140,6 +148,156 @@
         }
         #endregion
 
+        #region Message list commands
+
+        private ContextMenuStrip _messageMenu;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _copyAllMenuItem;
+        private ToolStripMenuItem _selectAllMenuItem;
+        private ToolStripMenuItem _saveMenuItem;
+        // Only touched on the UI thread: set and cleared inside the Invoke delegates above.
+        private bool _validationRunning;
+
+        /// <summary>
+        /// Builds the context menu and keyboard shortcuts of the message list
+        /// </summary>
+        private void InitializeMessageCommands()
+        {
+            _copyMenuItem = new ToolStripMenuItem("Copy", null, copyMenuItem_Click);
+            _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyAllMenuItem = new ToolStripMenuItem("Copy all", null, copyAllMenuItem_Click);
+            _selectAllMenuItem = new ToolStripMenuItem("Select all", null, selectAllMenuItem_Click);
+            _selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            _saveMenuItem = new ToolStripMenuItem("Save as...", null, saveMenuItem_Click);
+
+            _messageMenu = new ContextMenuStrip();
+            _messageMenu.Items.AddRange(new ToolStripItem[] {
+                _copyMenuItem, _copyAllMenuItem, _selectAllMenuItem,
+                new ToolStripSeparator(), _saveMenuItem });
+            _messageMenu.Opening += messageMenu_Opening;
+
+            View_Message.ContextMenuStrip = _messageMenu;
+            View_Message.KeyDown += View_Message_KeyDown;
+        }
+
+        /// <summary>
+        /// Returns the message lines in list order, either all of them or the selected ones
+        /// </summary>
+        private List<string> GetMessageLines(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            if (selectedOnly)
+            {
+                foreach (ListViewItem item in View_Message.SelectedItems)
+                    lines.Add(item.Text);
+            }
+            else
+            {
+                foreach (ListViewItem item in View_Message.Items)
+                    lines.Add(item.Text);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the state and counter summary as shown above the message list
+        /// </summary>
+        private List<string> GetSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(labelValidationState.Text);
+            lines.Add(labelErrors.Text + "   " + labelWarnings.Text + "   " + labelInfos.Text);
+            lines.Add(string.Empty);
+            return lines;
+        }
+
+        private void CopyLines(List<string> lines)
+        {
+            // Clipboard.SetText rejects an empty string, so nothing is copied for no lines.
+            if (lines.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+                text.AppendLine(line);
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void SelectAllMessages()
+        {
+            foreach (ListViewItem item in View_Message.Items)
+                item.Selected = true;
+        }
+
+        private void messageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasMessages = View_Message.Items.Count > 0;
+            _copyMenuItem.Enabled = View_Message.SelectedItems.Count > 0;
+            _copyAllMenuItem.Enabled = hasMessages;
+            _selectAllMenuItem.Enabled = hasMessages && View_Message.MultiSelect;
+            _saveMenuItem.Enabled = hasMessages && !_validationRunning;
+        }
+
+        private void View_Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyLines(GetMessageLines(true));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && View_Message.MultiSelect)
+            {
+                SelectAllMessages();
+                e.Handled = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLines(GetMessageLines(true));
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> lines = GetSummaryLines();
+            lines.AddRange(GetMessageLines(false));
+            CopyLines(lines);
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllMessages();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens: a run started meanwhile clears the list.
+            List<string> lines = GetSummaryLines();
+            lines.AddRange(GetMessageLines(false));
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save validation messages";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        #endregion
+
         #region Events
 
         #region UI
